The tests for jobs that fail against the simulated sensor cannot tell an error answer from a missing answer. Both cases expect the same communication error text, so a job that waits out the timeout passes as a device error, and an immediate error passes as an unanswered request. Make each test prove which failure it met. Also cover what happens next: after a device error, an unanswered request or a dropped connection, the following job must still reach the sensor. A failure that leaves the link stuck goes unnoticed here today.

The device error test runs ReadConfig against the faulty sensor and compares the flag and message passed to OnEnd with false and Text("Text_CommunicatingError"). The unanswered request test runs Authenticate and compares the arguments of OnJobEnd with the same flag and the same text. Each assertion is right on its own, but together they leave a gap: the two failures look identical in the callback, so neither test proves that its own failure is the one that happened.

Two examples make this concrete. Suppose the faulty sensor answers the Authenticate request with an error after 10 ms instead of staying silent. The callback gets false and the communication error text, and the unanswered test passes today although no timeout is involved. Now suppose the sensor stops answering ReadConfig. That job waits until the transporter gives up, probably reports the same pair, and the device error test passes too, only more slowly.

The message cannot separate the two, and I do not want to change what the jobs report just to make a test sharper. What does differ is time. An answered request ends as soon as the answer arrives, while an unanswered one cannot end before the timeout has run. The timeout is already within reach as BluetoothTransporter.DefaultTimeout, which the unanswered test shortens to 300 ms, so a Stopwatch around each job is enough and nothing outside the tests has to change.

For the device error I require the elapsed time to be below DefaultTimeout. For the unanswered request I require it to be above the shortened timeout less 50 ms, so above 250 ms. The margin is there because a timer and a Stopwatch need not agree to the millisecond, and a timer that fires slightly early should not break the test. With these bounds the 10 ms error answer from the example fails the unanswered case, since 10 is not above 250, and a silent ReadConfig fails the device error case, since its wait alone reaches the full timeout.

The lower bound has one limit I accept. The watch covers the whole ExecuteAsync call, so time spent on connecting counts as well. If connecting took longer than 250 ms, an immediate error answer would slip through. A simulated radio probably connects far faster than that, and the check is still strictly stronger than none.

The upper bound rests on the regular DefaultTimeout being comfortably longer than connecting and getting an answer. The existing comment says the value is shortened so that the request fails after 300 ms, which implies a larger normal value, but its exact size still has to be checked. I compare against the property instead of a number of my own, so the bound follows the setting if it ever changes.

The second gap is what comes after a failure. A job that reports its error correctly but leaves the connection or some pending request behind would satisfy each of these tests, because each one runs a single failing job and stops. In practice the next job matters just as much: a user who gets an error will try again. So I add a case per failure in which another job follows straight away.

After a device error I run ReadConfig again and expect the same answer. After an unanswered Authenticate I run ReadConfig and expect the device error, which shows that the sensor is heard again. These follow-up checks only mean something because of the elapsed time. Without it, a link that stays dead would end the second job with the very same text once the timeout passes, and the test would be green for the wrong reason.

For the dropped connection I start a second measurement and drop it again. I also assert, before cutting the link, that OnJobEnd has not been recorded yet. Otherwise a measurement that ends on its own right after starting would satisfy the wait for OnJobEnd without the drop playing any part. This case assumes the simulated hand-held accepts a new connection after a drop. That is probably so, since the device is shared with the hand-held tests, but it has to be confirmed when the case first runs.

To avoid repeating each scenario, I turn the three existing bodies into private helpers that run the job and check its ending, and let the existing tests call them under their present names. Having the helper assert, rather than hand back the arguments, means a follow-up run gets the full set of checks. The alternative of copying the bodies would invite the copies to drift, and a theory with a repeat count would hide which failure comes before which job.

The static timeout needs care now that another job follows in the same test. The helper for the unanswered request keeps the existing finally, so the value is already back to normal when ReadConfig starts, and the upper bound is measured against the regular timeout rather than 300 ms. The header comment has to mention the follow-up jobs and explain why time is measured, because a reader who sees only the messages would not guess it.

@@ -1,11 +1,14 @@
 /*
  * Runs jobs against a simulated sensor that fails in different ways and checks how each job
- * reports the failure through its callback. Faulty builds an asset for that sensor with a chosen
- * passkey. Text resolves the message the job is expected to report. The dropped-connection test
- * reuses the hand-held measurement start from HandHeldJobsTests, so the radio can cut the link
- * while the job is running.
+ * reports the failure through its callback. Also runs a job right after a failed one, to check
+ * that the sensor can still be reached. Faulty builds an asset for that sensor with a chosen
+ * passkey. Text resolves the message the job is expected to report. The dropped-connection tests
+ * reuse the hand-held measurement start from HandHeldJobsTests, so the radio can cut the link
+ * while the job is running. An error answer and a missing answer carry the same message, so the
+ * tests tell them apart by how long the job takes.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Core.CommunicationTypes.Bluetooth;
@@ -40,13 +43,28 @@
             new AssetExtendedResponse { DeviceID = SdkTestHost.Faulty, SensorTypeKey = SensorTypeKey.CoMoBaseGeneric, AuthenticationPassKey = passkey };
 
         [Fact]
-        public async Task DeviceErrorEndsTheJobWithItsMessage()
+        public Task DeviceErrorEndsTheJobWithItsMessage() => RunIntoDeviceErrorAsync();
+
+        [Fact]
+        public async Task SensorAnswersAgainAfterADeviceError()
+        {
+            await RunIntoDeviceErrorAsync();
+            await RunIntoDeviceErrorAsync();
+        }
+
+        /// <summary>
+        /// Runs a job that the sensor answers with an error and checks how it ends.
+        /// </summary>
+        private static async Task RunIntoDeviceErrorAsync()
         {
             var (callback, recorder) = Recorder.Of<Contract.ReadConfig.ICallback>();
+            var watch = Stopwatch.StartNew();
 
             await DependencyManager.ResolveKeyed<Contract.ReadConfig.ISdkJob>(SensorTypeKey.CoMoBaseGeneric)
                 .ExecuteAsync(new Contract.ReadConfig.Parameter { WithoutAsset = Faulty("1234"), ShowPopups = false }, callback);
 
+            // A missing answer would give the same message, but only once the timeout has passed.
+            Assert.True(watch.Elapsed < BluetoothTransporter.DefaultTimeout, "The job ran into the timeout instead of an error answer.");
             var args = recorder.Args("OnEnd");
             // The tuple checks the flag and the message together. The result is still delivered,
             // but its SensorConfig is null.
@@ -55,14 +73,28 @@
         }
 
         [Fact]
-        public async Task UnansweredRequestEndsTheJobAsACommunicationError()
+        public Task UnansweredRequestEndsTheJobAsACommunicationError() => RunIntoTimeoutAsync();
+
+        [Fact]
+        public async Task SensorAnswersAgainAfterAnUnansweredRequest()
+        {
+            await RunIntoTimeoutAsync();
+            await RunIntoDeviceErrorAsync();
+        }
+
+        /// <summary>
+        /// Runs a job that the sensor never answers and checks how it ends.
+        /// </summary>
+        private static async Task RunIntoTimeoutAsync()
         {
             var (callback, recorder) = Recorder.Of<Contract.Authenticate.ICallback>();
             // DefaultTimeout is static and shared. It is shortened so the unanswered request fails
             // after 300 ms, and it is restored in finally so later tests keep the normal value
             // even if the job throws.
             var defaultTimeout = BluetoothTransporter.DefaultTimeout;
-            BluetoothTransporter.DefaultTimeout = TimeSpan.FromMilliseconds(300);
+            var shortTimeout = TimeSpan.FromMilliseconds(300);
+            BluetoothTransporter.DefaultTimeout = shortTimeout;
+            var watch = Stopwatch.StartNew();
             try
             {
                 await DependencyManager.ResolveKeyed<Contract.Authenticate.ISdkJob>(SensorTypeKey.CoMoBaseGeneric)
@@ -73,15 +105,31 @@
                 BluetoothTransporter.DefaultTimeout = defaultTimeout;
             }
 
+            // An error answer would end the job at once. The 50 ms allow for a timer that fires early.
+            Assert.True(watch.Elapsed > shortTimeout - TimeSpan.FromMilliseconds(50), "The job ended before the timeout.");
             // An unanswered request ends through OnJobEnd with the generic communication error
             // message.
             Assert.Equal(new object[] { false, Text("Text_CommunicatingError") }, recorder.Args("OnJobEnd"));
         }
 
         [Fact]
-        public async Task DroppedConnectionEndsTheJobAsDisconnected()
+        public Task DroppedConnectionEndsTheJobAsDisconnected() => RunIntoDroppedConnectionAsync();
+
+        [Fact]
+        public async Task MeasurementStartsAgainAfterADroppedConnection()
+        {
+            await RunIntoDroppedConnectionAsync();
+            await RunIntoDroppedConnectionAsync();
+        }
+
+        /// <summary>
+        /// Starts a measurement, cuts its connection and checks how it ends.
+        /// </summary>
+        private static async Task RunIntoDroppedConnectionAsync()
         {
             var (job, run, recorder) = await HandHeldJobsTests.StartMeasurementAsync();
+            // Otherwise the end seen below would not come from the drop.
+            Assert.False(recorder.Has("OnJobEnd"));
             // Cuts the link to the hand-held device while the measurement started above is still
             // running.
             await SdkTestHost.Radio.DropAsync(SdkTestHost.Radio.Devices.Single(d => d.Name == HandHeldJobsTests.HandHeld));
